When a locked road node needs a higher card level and its previous node is also unreleased, the dialog mentions only the level limit. Players level the card, come back and meet a second obstacle. Tell them both reasons at once, keeping the level limit first.

For a hidden or locked node, Begin picks one explanation. If RequiredLevel has a value above the card's level, ErrorDescription gets the formatted RoadDialogErrorLevelLimit text, and the check on detail.isNextNode sits in the else branch, so it is never reached. The two conditions are independent, though: a node further along the road can demand a level and also have an unreleased node before it. The dialog already holds both facts and drops one of them.

I keep the branch order and extend only the level-limit description. A small helper builds that text and, when isNextNode is false, appends RoadDialogPleaseReleasePreviousNode on a new line. Turning the whole chain into a list of collected reasons would also work, but it would rewrite branches that already give a complete answer. Reusing the existing dictionary entry means no new localized text is needed. The comment above the chain describes a strict priority, so it has to change too.

Take RequiredLevel 40, card level 35 and isNextNode false. Today the description is the level-limit text formatted with 40 and nothing else; afterwards it is that same text, a line break, then the request to release the previous node. With the same levels and isNextNode true, the helper returns just the level-limit text, as now. At card level 40 the comparison 40 > 40 is false, so the node still falls through to the isNextNode check and never reaches the helper.

The callback and the Begin signature are untouched, so RoadController, which presents this dialog modally, needs no change. What I still have to check is the layout: the ErrorDescription label must allow two lines in the prefab, with enough height for them. A test should pin down both texts and their order for the doubly blocked node, and the single level-limit text when the previous node is already released.

@@ -223,6 +223,17 @@
 		}
 	}
 
+	private string LevelLimitDescription(RoadNodeDetail detail)
+	{
+		// The level limit comes first; an unreleased previous node is added on its own line.
+		string description = string.Format(AppLocalization.Dictionary.RoadDialogErrorLevelLimit, detail.node.RequiredLevel);
+		if(!detail.isNextNode)
+		{
+			description += "\n" + AppLocalization.Dictionary.RoadDialogPleaseReleasePreviousNode;
+		}
+		return description;
+	}
+
 	public void Begin(RoadNodeDetail detail, Action<bool> onRelease)
 	{
 		mTappedActionRelease = onRelease;
@@ -238,14 +249,15 @@
 				SetUnlockContents(detail);
 				SetCostMap(detail);
 				Notification.gameObject.SetActive(false);
-				// Message priority: level limit first, then an unreleased previous node, else a
-				// bare cannot-release message, e.g. RequiredLevel 40 with card level 35 shows the
-				// level limit.
+				// The level limit and an unreleased previous node are both described when both
+				// apply, else whichever applies, else a bare cannot-release message, e.g.
+				// RequiredLevel 40 with card level 35 shows the level limit, followed by the
+				// previous node if that is unreleased.
 				if(detail.node.RequiredLevel.HasValue && detail.node.RequiredLevel.Value > detail.userCard.Level)
 				{
 					ErrorMessage.text = AppLocalization.Dictionary.RoadDialogCannotRelease;
 					ErrorMessage.gameObject.SetActive(true);
-					ErrorDescription.text = string.Format(AppLocalization.Dictionary.RoadDialogErrorLevelLimit, detail.node.RequiredLevel);
+					ErrorDescription.text = LevelLimitDescription(detail);
 					ErrorDescription.gameObject.SetActive(true);
 				}
 				else if(!detail.isNextNode)
